The routine that fills a new wave of the coin shower spells out the whole particle setup twice, once for coins and once for diamonds, with only the quantity and the template animation differing. Any change to how a particle is prepared has to be made in both copies or the two kinds drift apart. Please have that setup written once. The shower itself must behave exactly as it does now.

Emitt clears renderFlag and then runs two loops that match statement for statement. Each builds a ParticleCoin, gives it a clone of a template, starts it, appends it to items and sets enabled to true. Only two things vary: the first loop runs 50 times and clones animation, the second runs 20 times and clones animation2. The setup sequence is the part most likely to be touched later, and today someone who adjusts it for coins can easily forget the diamonds, with nothing in the code to point out the mismatch.

I put the repeated body into one private method that takes the template and the count, and let Emitt call it once for coins and once for diamonds. A single loop to 70 that picks the template by index would also remove the copy, but it would hide the two quantities inside a condition. A table of templates and counts is more machinery than two kinds of particle deserve. With two calls, the 50 and the 20 each sit next to the template they belong to, and Emitt reads as a description of the wave.

The assignment to enabled does not belong to preparing one particle; it says that the widget has a wave to run. I therefore set it once in Emitt, after both groups are in the list. Both counts are positive literals, so enabled ends up true exactly as before. The one theoretical difference is an exception from Clone or Start partway through: today enabled is already true once the first particle is in, whereas afterwards it keeps whatever value it had. I accept that, since a half-built wave is not something the present loops handle deliberately either.

Order matters more than it looks. ParticleCoin.Start probably draws random numbers, so I keep coins before diamonds and keep the sequence of clone, start, append for each particle. Starting from an empty list, the present loops leave 50 coin particles at indices 0 to 49 and 20 diamond particles at 50 to 69, and write enabled 70 times. The new calls leave the same 70 entries at the same indices and write enabled once. If items already holds 5 entries when Emitt runs, both versions append after them and reach 75. The shuffle that follows then sees the same list, and the cashrain sound still plays once at the end.

Nothing outside has to follow. Both Slotmachine classes construct the widget and call Start, Stop and UnLoadContent, and none of those signatures change; Emitt keeps its name and its protected access too. A test would need a way to look at the particle list, which probably means a small subclass or some reflection. It should pin down that one wave from an empty list holds 70 particles, 50 from the coin template and 20 from the diamond one, that no two share an animation instance, and that enabled is true afterwards.

@@ -71,22 +71,9 @@
 		protected void Emitt()
 		{
 			renderFlag = false;
-			for (var i=0;i<50;i++)
-			{
-				var p = new ParticleCoin ();
-				p.Animation = animation.Clone ();
-				p.Start ();
-				items.Add (p);
-				enabled = true;
-			}
-			for (var i=0;i<20;i++)
-			{
-				var p = new ParticleCoin ();
-				p.Animation = animation2.Clone ();
-				p.Start ();
-				items.Add (p);
-				enabled = true;
-			}
+			AddParticles (animation, 50);
+			AddParticles (animation2, 20);
+			enabled = true;
 			// Swaps each slot with a random other slot so coins and diamonds are interleaved
 			// rather than drawn as two blocks.
 			for (var i=0;i<items.Count;i++)
@@ -103,6 +90,21 @@
 				items [other] = item;
 			}
 			manager.SoundManager.PlaySoundNew ("cashrain");
+		}
+
+		/// <summary>
+		/// Appends the given number of started particles to the wave, each with its own clone of
+		/// the template.
+		/// </summary>
+		private void AddParticles(SymbolMovieAnimation template, int count)
+		{
+			for (var i=0;i<count;i++)
+			{
+				var p = new ParticleCoin ();
+				p.Animation = template.Clone ();
+				p.Start ();
+				items.Add (p);
+			}
 		}
 
 		#region Widget Kullanımı
